The Extended tab's tests show a parameter table's enable flag and an upload field being switched on, but never being switched off again. A write that sends only what is ticked would still pass. Please cover switching off for both, so that a table or field the user turns off is proven to be off on the device after the next read, with the other upload fields untouched.

In the parameter table test, the last steps confirm that the flag is checked for one table, then choose table 0 and expect it unchecked. That unchecked state says nothing about switching off: as the comment there puts it, the write changed table 2 only, so table 0 simply never had the flag. The upload test has the same lean. It ends by checking that writing Speed leaves item 2 Indeterminate and item 0 Checked, which is about keeping fields on, not about taking one away.

The gap matters because on and off can fail separately. Suppose the write handler sent the flag only when the box is ticked. With the present steps, table 2 reads back checked, table 0 reads back unchecked, and everything passes. With the new steps, table 2 is chosen again and shows true, the box is cleared and written, then ticked on screen before the re-read. Such a handler would leave the device at on, the box would come back true, and Assert.False would fail. A correct handler brings back false.

For the table I carry on in the same test instead of starting a fresh one, because at that point table 2 already holds the flag as something the device was told, which is just the starting state I need. Returning to it and asserting true first also shows that visiting table 0 did not disturb it. For the upload fields a separate test is cleaner. It can begin from a record ending in 07 01 01, so Speed is already on in the device's own data and the case does not depend on an earlier write having worked.

The on-screen value has to be set to the opposite before each re-read. If I cleared Speed, wrote, and re-read without ticking it again, an Unchecked result could just be the control's leftover state. Ticking item 3 after the write means only the device can bring back Unchecked. The neighbours need pinning as well: a handler that dropped the whole list when one entry went off would satisfy the Speed assert alone, so items 0 and 1 must still be Checked and item 2 must still be Indeterminate. For the same reason I assert that item 3 is Checked at the start; otherwise a misread record would make the final assert empty.

One consequence is that the parameter table test now finishes with table 2 chosen instead of table 0. The table number is static, so it has to be put back between tests; the class's teardown probably does that, and I still have to check it. Choosing a table and re-reading both go through confirmed, as the existing steps do, so the question raised on each is answered and the read has finished before anything is asserted.

@@ -94,6 +94,15 @@
                 // Going back to table 0 shows it unchecked: the write changed table 2 only.
                 confirmed(frm, () => tables.SelectedIndex = 0);
                 Assert.False(enabled.Checked);
+                // Table 2 still holds the flag, so switching it off there has to reach the device
+                // too; the box is checked on screen before the re-read, which must clear it.
+                confirmed(frm, () => tables.SelectedIndex = 2);
+                Assert.True(enabled.Checked);
+                enabled.Checked = false;
+                write(frm, "btnParaTableEn_Click");
+                enabled.Checked = true;
+                confirmed(frm, () => click(frm, "btnParaTab_Click"));
+                Assert.False(enabled.Checked);
             }
         }
 
@@ -305,5 +314,28 @@
                 Assert.Equal(CheckState.Checked, fields.GetItemCheckState(0));
             }
         }
+
+        [Fact]
+        public void UploadFields_ClearedFieldIsWrittenToTheDevice()
+        {
+            // Latitude, longitude and speed on, date and time locked on.
+            using (TrackerLine line = new TrackerLine("--ids " + table("3059 16 0 0E 00 04 00 01 01 01 02 01 01 03 02 01 07 01 01")))
+            {
+                FrmCommon frm = open(line, BelvaTor.T1);
+                CheckedListBox fields = field<CheckedListBox>(frm, "chkListUpFieldSelect");
+                // Item 3, Speed, starts checked, as the record turns it on.
+                Assert.Equal(CheckState.Checked, fields.GetItemCheckState(3));
+                fields.SetItemChecked(3, false);
+                write(frm, "btnWriteUpField_Click");
+                // Checked again on screen only, so the re-read must bring the cleared state back.
+                fields.SetItemChecked(3, true);
+                reread(frm);
+                Assert.Equal(CheckState.Unchecked, fields.GetItemCheckState(3));
+                // Clearing Speed takes no other field with it, the locked one included.
+                Assert.Equal(CheckState.Checked, fields.GetItemCheckState(0));
+                Assert.Equal(CheckState.Checked, fields.GetItemCheckState(1));
+                Assert.Equal(CheckState.Indeterminate, fields.GetItemCheckState(2));
+            }
+        }
     }
 }
